Comparing a field expression with another value always uses the culture of the current thread, both when the other value is converted to the field's type and when two texts are ordered. The same rule over the same data can therefore give a different answer on another machine, and text comparison always respects case. Whoever creates a field expression should be able to fix the culture used for its comparisons and to ask for text to be compared without regard to case. Field expressions created without either choice must compare exactly as they do today.

CompareTo evaluates both sides, and when the two runtime types differ it converts the other value with Convert.ChangeType, given only the value and the target type. That overload formats and parses under the current culture. The closing step is val1.CompareTo(val2), which for two strings also follows the current culture and is case-sensitive. So two separate steps depend on a setting of the thread, and nothing in the constructor lets the creator of the expression say otherwise.

This matters because a field expression belongs to a rule, and a rule is meant to state a fact about the data. If the field holds the double 1.5 and the other side is the text "1.5", an English culture converts the text to 1.5 and the comparison gives 0. Under a German culture the point is a group separator, the text becomes 15, and the comparison gives a negative number. No conversion fails, so the NAK branch is not reached and nobody learns that the meaning has shifted.

The reverse direction has the same weakness. If the field holds the text "1.5" and the other side is the double 1.5, the number is converted to text. Under the German culture that text is "1,5", which does not equal "1.5"; under the invariant culture it is "1.5" and the result is 0. Whatever I do has to reach both parsing and formatting, and passing a format provider to Convert.ChangeType covers both with one argument.

Switching everything to the invariant culture would be the shortest way to stable results, but it would silently change rules that compare correctly today against text typed in the user's own format. I keep the current culture as the default and make the fixed culture a choice. A null culture means that CultureInfo.CurrentCulture is read at the moment of comparison, not at construction, because today's code also picks up a change of thread culture between two comparisons.

Case is the second half of the same question, since how text is ordered is decided by a culture and a case rule together. Today "Open" against "open" gives a nonzero result under an English culture. With IgnoreCase set, string.Compare receives true for its ignore-case argument and the result is 0. With it left false, string.Compare under the current culture orders two strings the same way string.CompareTo does, so the default path keeps its answers.

I consider taking a CompareOptions value instead of a plain flag. It would also allow accents or symbols to be ignored, but some of its combinations are rejected only when a comparison actually runs, so a bad choice would surface far from the place that made it. A bool cannot be wrong in that way, and it covers the need that the present behaviour makes obvious. If a finer choice is ever wanted, it can be added beside it.

The choices belong on the expression and not on CompareTo, because CompareTo implements IComparable and its signature is fixed. Mutable properties would be possible, but then an expression could order values one way at the start of a sort and another way at the end. I pass both through a constructor and expose them as get-only properties, Culture and IgnoreCase, in the manner of Token.

The rules engine creates these objects with new SourceExpression(this, name). That two-argument constructor stays and forwards null and false to the longer one, so that call compiles and compares as before. It also means that rules built by that path do not gain the new behaviour by themselves; having the engine pass a culture is a separate decision about where the setting comes from, and probably the natural next step.

For the final step I add a private helper, CompareValues, that checks whether both values are strings and only then uses string.Compare. Everything else still goes to val1.CompareTo(val2), since numbers and dates of the same type have no culture or case in their ordering. The helper works on the values after conversion, so a number turned into text to match a text field is compared under the same culture that formatted it. A char is not a string and keeps its own ordering even when case is ignored, which I accept and describe by speaking of text as strings only.

When both sides are field expressions with different settings, one of them has to win. The left one already decides the target type of the conversion, so I let it decide the culture and the case rule as well, and I write that down on CompareTo. The consequence is that a.CompareTo(b) and b.CompareTo(a) may disagree if the two are created with different choices. That asymmetry is present in the type conversion already, and mixing settings within one sort is something the creator can avoid.

A conversion that fails keeps its outcome: the try block still encloses the call, so an NAK error is recorded and -1 is returned. What can change is which inputs fail. Text such as a day-first date may parse under one fixed culture and be rejected under another, and that is exactly the effect the creator asks for by choosing a culture. I add no fallback to the current culture, because a second attempt would bring back the dependence on the machine.

The comments need attention too. The header says only that the other value's type is converted, and the comment at the conversion says nothing of the culture it relies on. Both should state the rule, with the example of 5 against "7" kept because it still holds. The new constructor should say what a null culture means, as that is the one argument whose default is not evident.

Tests should set the thread culture explicitly, or they prove nothing on an English machine. With the thread set to German, a field of 1.5 against "1.5" should give a negative result by default and 0 with the invariant culture, and the text field "1.5" against the number 1.5 should give 0 with the invariant culture. "Open" against "open" should differ by default and be equal when case is ignored. One more test should change the thread culture after construction and confirm that an expression without a culture follows it, while one with a culture does not.

@@ -1,11 +1,14 @@
 /*
  * Represents a data field inside a parsed expression. Evaluate reads the field's value through the
  * engine's GetValue, which uses the engine's current row. CompareTo orders two expressions by
- * their evaluated values and converts the other value's type when the types differ. The expression
- * has no child expressions and optimizes to itself.
+ * their evaluated values and converts the other value's type when the types differ. Conversion and
+ * text comparison follow the culture given at creation, or the current culture when none is given,
+ * and text comparison can ignore case. The expression has no child expressions and optimizes to
+ * itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CE = C1.CalcEngine.ExpressionEngine;
 
@@ -21,13 +24,40 @@
         private readonly CE.ExpressionEngine _engine;
 
         internal SourceExpression(CE.ExpressionEngine engine, string fieldName)
+            : this(engine, fieldName, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field expression with its own comparison settings.
+        /// </summary>
+        /// <param name="engine">The engine that supplies the field's value.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="culture">
+        /// The culture for comparisons, or null to use the current culture of each comparison.
+        /// </param>
+        /// <param name="ignoreCase">True to compare strings without regard to case.</param>
+        internal SourceExpression(CE.ExpressionEngine engine, string fieldName, CultureInfo culture, bool ignoreCase)
         {
             this.Token = new CE.Token(null, CE.TKID.Value, CE.TKTYPE.Name);
             _fieldNames = new List<object>() { fieldName };
             _engine = engine;
+            this.Culture = culture;
+            this.IgnoreCase = ignoreCase;
         }
 
         public CE.Token Token { get; }
+
+        /// <summary>
+        /// The culture used to convert and compare values. Null stands for the current culture at
+        /// the time of the comparison.
+        /// </summary>
+        public CultureInfo Culture { get; }
+
+        /// <summary>
+        /// Whether two strings that differ only in case compare as equal.
+        /// </summary>
+        public bool IgnoreCase { get; }
 
 
         public List<CE.IExpression> Expressions
@@ -35,6 +65,11 @@
             get { return new List<CE.IExpression>(); }
         }
 
+        /// <summary>
+        /// Orders this expression against another by their evaluated values. The Culture and
+        /// IgnoreCase settings of this expression apply, even if the other one is a field
+        /// expression with different settings.
+        /// </summary>
         public int CompareTo(CE.IExpression other)
         {
             var val1 = Evaluate() as IComparable;
@@ -54,15 +89,18 @@
             {
                 return 1;
             }
+            // Read on every comparison, so that without a fixed culture a change of the current
+            // culture takes effect.
+            var culture = Culture ?? CultureInfo.CurrentCulture;
             if (val1.GetType() != val2.GetType())
             {
                 try
                 {
-                    // Converts the other value to this value's type. For example, 5 against the
-                    // string "7" converts "7" to 7, and 5.CompareTo(7) yields -1. If the
-                    // conversion fails, the method records an NAK error at position 0 and returns
-                    // -1.
-                    val2 = Convert.ChangeType(val2, val1.GetType()) as IComparable;
+                    // Converts the other value to this value's type under the chosen culture. For
+                    // example, 5 against the string "7" converts "7" to 7, and 5.CompareTo(7)
+                    // yields -1. If the conversion fails, the method records an NAK error at
+                    // position 0 and returns -1.
+                    val2 = Convert.ChangeType(val2, val1.GetType(), culture) as IComparable;
                 }
                 catch
                 {
@@ -71,7 +109,7 @@
                 }
             }
 
-            return val1.CompareTo(val2);
+            return CompareValues(val1, val2, culture);
         }
 
         public object Evaluate()
@@ -88,6 +126,20 @@
 
             AddError();
             return null;
+        }
+
+        private int CompareValues(IComparable val1, IComparable val2, CultureInfo culture)
+        {
+            var text1 = val1 as string;
+            var text2 = val2 as string;
+
+            // Only strings depend on culture and case; other values use their own ordering.
+            if (text1 != null && text2 != null)
+            {
+                return string.Compare(text1, text2, IgnoreCase, culture);
+            }
+
+            return val1.CompareTo(val2);
         }
 
         private void AddError()
